Sorting a project table by a manual duration fails when an entry is of the Value kind but holds no actual duration. Comparing such an entry with another Value entry throws instead of giving an order, so one blank duration can break the sort for the whole column.

Blank Value entries should sort before every entry that has a duration, and two blank ones should count as equal. Entries that do have durations must keep the order they have today, as must text entries and entries of differing kinds. Sorting plain project durations must not change either.

When both entries are of the Value type, ManualProjectDurationSortComparer returns _comparer.Compare(x.Value.Value, y.Value.Value). The outer Value is evidently a nullable ProjectDuration, because the second .Value unwraps it to the ProjectDuration that the comparer takes. Unwrapping an empty nullable throws InvalidOperationException. That happens while the arguments are being evaluated, so ProjectDurationSortComparer never gets to decide where a missing duration belongs. The type check just above looks only at the entry's kind, not at whether the entry holds anything.

The class comment says this comparer follows the same scheme as ManualDateTimeSortComparer. That comparer probably hands nullable dates to the framework's default nullable comparer, which places null ahead of any value. If so, a blank date already sorts while a blank duration throws. I still have to check how often a Value entry with no duration arises in practice. A comparer should cope with it in any case, because the type of the property permits it and a sort has no sensible way to recover from an exception in the middle of comparing.

The shortest fix would be a few HasValue tests inside the manual comparer. I prefer to put the rule in ProjectDurationSortComparer, as a second comparison over ProjectDuration?. The manual comparer then stays a plain choice between text and value and passes x.Value and y.Value straight through. The ordering of durations, blank or not, is also defined in one class. Comparer<ProjectDuration?>.Default is the other obvious candidate, but it depends on ProjectDuration implementing a comparison of its own, and nothing here establishes that it does or that it would match ordering by Duration.

The existing Instance keeps its type, IComparer<ProjectDuration>, and its body still compares the Duration members. Code that sorts plain durations through it therefore gets the same results. The nullable comparison is exposed through a separate shared field, NullableInstance, typed as IComparer<ProjectDuration?>, so nobody has to cast. Once both sides are known to be present, it calls Instance, so the two comparisons cannot drift apart.

Take x as a Value entry with no duration and y as a Value entry of two hours. Under the present lines, x.Value.Value throws and no order comes back. Under the new lines the nullable comparison sees that x is empty and y is not, and returns -1, so the blank entry comes first. With the arguments swapped, the first test passes over x, the second finds y empty, and the result is 1. For two hours against five hours, both versions end in the same x.Duration.CompareTo(y.Duration) and give a negative number.

Two blank entries have to return 0, not -1. If each claimed to precede the other, the comparer would contradict itself, and sort routines may then throw or produce an unstable arrangement. Testing x first and answering according to whether y has a value covers this. With blanks equal to each other and below everything else, the order also stays transitive. The text branch and the final return 0 are untouched, so text entries still compare ordinally ignoring case.

Some comments need to move along with the behaviour. The one on the manual comparer says that it unwraps both values, which stops being true, and the one on its field describes reusing the singleton, which now has to point at the nullable comparison. The summary at the top of the file says manual values go by type and then by content, and it should also say where an entry without a value lands, since that is what a reader of a sorted column will wonder about.

A test should pin down blank against present in both argument orders, blank against blank, and two present durations in both orders and when equal. Sorting a short list with blanks scattered among durations would confirm that the blanks gather at the front and the rest keep ascending order. It is also worth checking that Instance returns the same result as NullableInstance for the same pair of present durations.

@@ -5,7 +5,8 @@
  * a column layout for the item type before base initialization, calls into its ProjectTableGrid
  * around layout assignment and items-source changes, and wraps row removal in a disposable scope
  * the grid can supply. CreateColumn picks a column class from the data type. The comparers order
- * manual values by their ManualValueType first and only then by content.
+ * manual values by their ManualValueType first and only then by content. Among entries of the Value
+ * type, one that holds no value sorts before any that does.
  */
 namespace Infragistics.Controls.Schedules.Primitives
 {
@@ -350,15 +351,31 @@
 
     /// <summary>
     /// Compares only the Duration members, so two ProjectDuration values with equal Duration sort
-    /// as equal.
+    /// as equal. The nullable comparison puts a missing value before any duration and treats two
+    /// missing values as equal.
     /// </summary>
-    internal class ProjectDurationSortComparer : IComparer<ProjectDuration>
+    internal class ProjectDurationSortComparer : IComparer<ProjectDuration>, IComparer<ProjectDuration?>
     {
         private ProjectDurationSortComparer() { }
         internal static readonly IComparer<ProjectDuration> Instance = new ProjectDurationSortComparer();
+        /// <summary>
+        /// Shared comparer for durations that may be missing.
+        /// </summary>
+        internal static readonly IComparer<ProjectDuration?> NullableInstance = new ProjectDurationSortComparer();
         int IComparer<ProjectDuration>.Compare(ProjectDuration x, ProjectDuration y)
         {
             return x.Duration.CompareTo(y.Duration);
+        }
+        int IComparer<ProjectDuration?>.Compare(ProjectDuration? x, ProjectDuration? y)
+        {
+            // Two missing values must compare as equal, or the order would contradict itself when
+            // the arguments are swapped.
+            if (!x.HasValue)
+                return y.HasValue ? -1 : 0;
+            if (!y.HasValue)
+                return 1;
+            // Both are present, so the plain comparison decides.
+            return Instance.Compare(x.Value, y.Value);
         }
     }
 
@@ -368,15 +385,16 @@
 
     /// <summary>
     /// Follows the same type-then-content scheme as ManualDateTimeSortComparer. For the Value type
-    /// it unwraps both values and defers to ProjectDurationSortComparer, so Value entries order by
-    /// their Duration.
+    /// it passes both nullable values to ProjectDurationSortComparer, so Value entries order by
+    /// their Duration and an entry without a duration comes before those that have one.
     /// </summary>
     internal class ManualProjectDurationSortComparer : IComparer<ManualProjectDuration>
     {
         /// <summary>
-        /// Reuses the ProjectDurationSortComparer singleton instead of creating a comparer.
-        /// </summary>
-        private static IComparer<ProjectDuration> _comparer = ProjectDurationSortComparer.Instance;
+        /// Reuses the shared nullable comparer of ProjectDurationSortComparer instead of creating
+        /// one, because a Value entry may hold no duration.
+        /// </summary>
+        private static IComparer<ProjectDuration?> _comparer = ProjectDurationSortComparer.NullableInstance;
         private ManualProjectDurationSortComparer() { }
         internal static readonly IComparer<ManualProjectDuration> Instance = new ManualProjectDurationSortComparer();
         int IComparer<ManualProjectDuration>.Compare(ManualProjectDuration x, ManualProjectDuration y)
@@ -388,7 +406,7 @@
             if (xType == ManualValueType.Text)
                 return string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
             if (xType == ManualValueType.Value)
-                return _comparer.Compare(x.Value.Value, y.Value.Value);
+                return _comparer.Compare(x.Value, y.Value);
             return 0;
         }
     }
